The voice client gives no way to see how much traffic it moves through the room transport. Anyone tuning voice quality or checking a server's bandwidth has to guess how many packets and bytes the client sends, reliably or not, and how much it receives. The debug log lines print a word per packet but no sizes or totals. The client should expose running counts of packets and bytes, split by direction and by reliable versus unreliable sending. The counts should start from zero for each new connection and be resettable on demand.

The client is a thin bridge. `SendReliable` and `SendUnreliable` pass the segment they are given to `_network.Send` with `EventCodeToServer` and a reliability flag. `PacketDelivered` hands each incoming segment to `NetworkReceivedPacket`. Nothing records what goes through. The only trace is the `UnityEngine.Debug.Log` calls, which print "Client  SendReliable " and similar with no size. Those lines are noisy, and they are no help for answering how much bandwidth the voice session is using.

This class is the natural place to count, because every outbound packet goes through one of its two send overrides and every inbound packet goes through `PacketDelivered`. The base class probably keeps its own bookkeeping, but I should not rely on it or reach into it. Counting here also keeps the reliable/unreliable split, which is the split that matters. Reliable traffic is small control packets. Unreliable traffic is the voice stream itself.

I will add six public read-only counters with private setters. `PacketsReceived` and `BytesReceived` cover inbound traffic. `ReliablePacketsSent`, `ReliableBytesSent`, `UnreliablePacketsSent` and `UnreliableBytesSent` cover outbound traffic. I will also add a public `ResetTrafficStatistics` method that sets all six to zero. The byte figures come from the `Count` of the `ArraySegment<byte>` being sent or received. That is the payload handed to the transport, not whatever framing the transport adds, and the doc comments will say so. I use `long` so a long session cannot overflow the byte totals.

One option is to make the log lines carry the sizes. I reject it. Readers would have to scrape the console, and logging is not what is missing. A numeric property a UI or diagnostics script can poll is what is wanted. Another option is to count in the comms network's `Send`. But the server shares that method, and the counts would then mix client and server traffic on a host. Keeping the counters on the client instance avoids that.

Where to reset matters. `Connect` registers the listener and then calls `Connected()` straight away. I will call `ResetTrafficStatistics()` first thing in `Connect`, before `RegisterPacketListener`. That way no packet delivered right after registration is wiped by a late reset. `Disconnect` leaves the counters alone, so the totals of a finished session can still be read after it ends. Counting in the send methods happens after `_network.Send` returns. If the transport throws, the packet is not counted as sent. On receive, counting happens before `NetworkReceivedPacket`, so a packet that later fails to parse still counts as received.

Take an example. The client sends one reliable 16-byte handshake-style packet and then three unreliable voice packets of 120 bytes each. Today nothing is recorded, and the log shows one "Client  SendReliable " and three "Client  SendUnreliable " lines. With the counters, `ReliablePacketsSent` is 1 and `ReliableBytesSent` is 16, `UnreliablePacketsSent` is 3 and `UnreliableBytesSent` is 360. If the server then delivers one 40-byte packet, `PacketsReceived` becomes 1 and `BytesReceived` 40. A later `Connect` puts all six back to 0.

Nothing else changes. The existing log lines stay. Event codes, reliability flags and the order of calls to `_network.Send` and `NetworkReceivedPacket` stay as they are. The constructor signature is the same, so `CreateClient` still builds the client with `new SmartfoxClient(this)`. `_tmpDestinations` stays untouched. Threading should be fine, because `PacketDelivered` is invoked synchronously from the network's event handler, probably on Unity's main thread, like the send calls. Plain increments are enough, with no interlocked operations.

A test should pin down a few things. A fresh client reports zero for all six values. Each send path bumps only its own pair of counters, by one packet and by `packet.Count` bytes. Received packets count by `data.Count`, including an empty segment, which adds one packet and zero bytes. `ResetTrafficStatistics` and `Connect` both clear everything. `Disconnect` leaves the totals readable.

@@ -16,13 +16,59 @@
 
         private readonly List<int> _tmpDestinations = new List<int>();
 
+        /// <summary>
+        /// Number of packets delivered to this client since the last reset
+        /// </summary>
+        public long PacketsReceived { get; private set; }
+
+        /// <summary>
+        /// Total payload bytes delivered to this client since the last reset (excludes transport framing)
+        /// </summary>
+        public long BytesReceived { get; private set; }
+
+        /// <summary>
+        /// Number of packets sent reliably to the server since the last reset
+        /// </summary>
+        public long ReliablePacketsSent { get; private set; }
+
+        /// <summary>
+        /// Total payload bytes sent reliably to the server since the last reset (excludes transport framing)
+        /// </summary>
+        public long ReliableBytesSent { get; private set; }
+
+        /// <summary>
+        /// Number of packets sent unreliably to the server since the last reset
+        /// </summary>
+        public long UnreliablePacketsSent { get; private set; }
+
+        /// <summary>
+        /// Total payload bytes sent unreliably to the server since the last reset (excludes transport framing)
+        /// </summary>
+        public long UnreliableBytesSent { get; private set; }
+
         public SmartfoxClient(SmartfoxCommsNetwork network) : base(network)
         {
             _network = network;
         }
 
+        /// <summary>
+        /// Set all traffic counters back to zero. Called automatically on every Connect.
+        /// </summary>
+        public void ResetTrafficStatistics()
+        {
+            PacketsReceived = 0;
+            BytesReceived = 0;
+            ReliablePacketsSent = 0;
+            ReliableBytesSent = 0;
+            UnreliablePacketsSent = 0;
+            UnreliableBytesSent = 0;
+        }
+
         public override void Connect()
         {
+            // Start every session with fresh traffic counters
+            ResetTrafficStatistics();
+
             // Register this object to receive events
             _network.RegisterPacketListener(_network.EventCodeToClient, this);
 
@@ -51,6 +97,9 @@
         public void PacketDelivered(ArraySegment<byte> data, int senderId)
         {
             UnityEngine.Debug.Log("Client  PacketDelivered " + senderId);
+            PacketsReceived++;
+            BytesReceived += data.Count;
+
             // Add to local queue
             NetworkReceivedPacket(data);
         }
@@ -61,6 +110,8 @@
             UnityEngine.Debug.Log("Client  SendReliable ");
             // Transmit packet to the server, in a reliable fashion
             _network.Send(_network.EventCodeToServer, packet, true);
+            ReliablePacketsSent++;
+            ReliableBytesSent += packet.Count;
         }
 
         protected override void SendUnreliable(ArraySegment<byte> packet)
@@ -68,6 +119,8 @@
             UnityEngine.Debug.Log("Client  SendUnreliable ");
             // Transmit packet to the server, in an unreliable fashion
             _network.Send(_network.EventCodeToServer, packet, false);
+            UnreliablePacketsSent++;
+            UnreliableBytesSent += packet.Count;
         }
     }
 }
